Flicking the town banner strip past its first or last banner always jumps to the opposite end. That suits a carousel, but some strips should simply stop at the edge, and there is no way to choose. The banner components are created from code, so inspector settings are not an option either. Please add a per-banner choice between wrapping and stopping at the ends, which code can set when it builds the strip. Wrapping stays the default, so existing strips behave exactly as they do now.

When a drag ends, OnEndDrag works out how far apart banners are in normalized scroll units. It divides 1 by one less than the content child count, rounds horizontalNormalizedPosition to the nearest step and turns that into an index. If the snapped index equals Town's current bannerIndex, and the last drag delta has an absolute x of 3 or more, the index moves one step against the sign of delta.x. Only this flick step can push the index outside the content range, because the snapped value is already clamped with Clamp01.

Any out-of-range index is then wrapped unconditionally. An index below 0 becomes numContent - 1, and one above numContent - 1 becomes 0. The result goes to Town through bannerIndex and SetBannerMove. Nothing in the class lets a strip opt out, so every banner strip is a loop whether or not that suits its content.

Two examples with four banners show the behaviour. Say Town's bannerIndex is 3 and the strip sits at position 1.0. The snap gives index 3. A flick with delta.x of -8 adds Sign(8) = 1, giving 4, which is greater than 3, so today the strip jumps to banner 0. Now say the strip sits at index 0 and a flick has delta.x of +5. That adds -1, giving -1, which wraps to 3. With looping turned off, I want the first case to end on 3 and the second on 0, so the strip rests against the edge.

The obvious way to make this configurable in Unity is a public serialized field. But the banners are built at runtime: the town scene code adds TownBannerClickAction through a Child helper and then calls SetBunnerButton on it. An inspector value would never be set there. The class already takes its per-banner data through a setter, so I follow the same pattern. A private bannerLoop field defaults to true, a SetBannerLoop(bool) method changes it, and a read-only BannerLoop property lets the building code or Town check the current mode. I keep the existing misspelled SetBunnerButton name untouched, since the scene code calls it.

I considered clamping the snapped value differently, or suppressing the flick step at the ends, instead of changing the bounds check. Both would scatter the end behaviour across the method. The flick step is the only source of out-of-range values, so deciding at the single bounds check keeps one place responsible for what happens past an edge. The snapping arithmetic stays exactly as it is. With looping on, the wrap branch contains the same two conditions and assignments as today, so default strips behave the same.

In the non-looping branch I clamp by hand in the file's style. An index below 0 becomes 0. One above numContent - 1 becomes Mathf.Max(0, numContent - 1). The Max matters when the content has no children. There numContent - 1 is -1, and a plain clamp would hand Town an index of -1. In that empty case the wrapping path already produces -1 after a rightward flick, because the below-zero branch assigns numContent - 1 and the second check, -1 > -1, is false. I leave that alone, since it is existing behaviour and not part of this request. The new branch simply avoids creating the same problem.

With a single banner, numContent is 1 and the step size stays 1. The snap always gives 0, and a flick yields 1 or -1. Both modes end on 0: wrapping sends 1 to 0 and -1 to numContent - 1, which is 0, and clamping gives 0 as well. With two banners the step is also 1. A flick at either end either wraps to the other banner or stays put, which is exactly the difference the option expresses.

Several comments have to change. The header says the strip wraps at the ends, which is no longer always true, so it now names SetBannerLoop and the stop-at-the-end alternative. The comment above the wrap check becomes conditional on looping. The flick comment gets a note that the one-banner step is undone at either end by the bounds check when looping is off. That way nobody reading it expects a flick at the last banner to always move.

The setting is per banner, while the drag logic reads it from whichever banner received the drag. The code that builds the strip probably wants to set the same value on every banner. If it sets them inconsistently, the outcome depends on where the finger landed. I note this in the setter's summary by asking for the same value on every banner of a strip. Enforcing a strip-wide value would mean reaching into Town, which I leave alone.

A test should pin down the four end cases with four banners and bannerIndex at 0 or 3. It should cover delta.x of +5 and -8 with looping on, expecting 3 and 0, and with looping off, expecting 0 and 3. It should check that a flick with |delta.x| below 3 changes nothing in either mode, and that an empty content with looping off never produces a negative index. It should also confirm that a freshly added component reports BannerLoop as true.

@@ -3,7 +3,8 @@
  * dragged. A press arms the banner and a release fires Town.ButtonBanner with the values from
  * SetBunnerButton, but starting a drag disarms it and hands the drag to the ScrollRect two levels
  * up. On drag end it picks the banner nearest the scroll position, steps one banner for a short
- * flick, wraps at the ends, and lets Town animate to it through bannerIndex and SetBannerMove.
+ * flick, wraps at the ends unless looping is turned off with SetBannerLoop (then it stops at the
+ * first or last banner), and lets Town animate to it through bannerIndex and SetBannerMove.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,20 @@
         private int sceneType = 0;
         private int sceneId = 0;
         private string sceneUrl;
+        /// <summary>
+        /// Whether a flick past the first or last banner wraps around to the other end. Banners are
+        /// created from code, so this is set through SetBannerLoop rather than the inspector; the
+        /// default keeps the wrapping behaviour every strip has always had.
+        /// </summary>
+        private bool bannerLoop = true;
+
+        /// <summary>
+        /// True when a flick past either end wraps around, false when it stops at that end.
+        /// </summary>
+        public bool BannerLoop
+        {
+            get { return this.bannerLoop; }
+        }
 
         public readonly Vector3[] BannerPosition =
             new Vector3[] { new Vector3(360, 0.0f, 0.0f),
@@ -45,6 +60,16 @@
             this.sceneType = scene_type;
             this.sceneId = id;
             this.sceneUrl = url;
+        }
+
+        /// <summary>
+        /// Chooses what a flick beyond the strip's ends does: true wraps to the other end (the
+        /// default), false keeps the strip on the first or last banner. Set the same value on every
+        /// banner of a strip, since the banner that receives the drag decides.
+        /// </summary>
+        public void SetBannerLoop(bool loop)
+        {
+            this.bannerLoop = loop;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -100,7 +125,8 @@
 
             // If snapping lands on the current banner, a last-frame horizontal movement of 3 or
             // more still moves one banner against the sign of delta.x: moving left (negative) goes
-            // to the next index.
+            // to the next index. With looping off, a step past either end is undone by the bounds
+            // check below.
             if (this.gameObject.gameObject.transform.root.gameObject.GetComponent<Town>().bannerIndex == index)
             {
                 Vector2 diff = eventData.delta;
@@ -110,15 +136,30 @@
                     index += (int)Mathf.Sign(-eventData.delta.x);
                 }
             }
-            // Out-of-range steps wrap around: before the first banner goes to the last, past the
-            // last goes to the first.
-            if (index < 0)
+            // Out-of-range steps wrap around when looping is on: before the first banner goes to
+            // the last, past the last goes to the first. With looping off they stay on the end
+            // banner instead.
+            if (this.bannerLoop)
             {
-                index = numContent - 1;
+                if (index < 0)
+                {
+                    index = numContent - 1;
+                }
+                if (index > numContent - 1)
+                {
+                    index = 0;
+                }
             }
-            if (index > numContent - 1)
+            else
             {
-                index = 0;
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                if (index > numContent - 1)
+                {
+                    index = Mathf.Max(0, numContent - 1);
+                }
             }
 
             this.gameObject.gameObject.transform.root.gameObject.GetComponent<Town>().bannerIndex = index;
